The comparison of two hypothesis configurations finds removed choices and removed groups with hand-written loops that repeat the same "is this old name missing from the new side" logic, and the check for modified groups is phrased backwards with an early continue. Make these parts shorter and direct, so the rule for each result is obvious. The reported names, their order and any repeats must stay exactly as today.

Two places answer the same question in the same long form. For choices, a loop over `oldGroup.Choices` takes each `Name`, tests it against `newGroup.ChoicesMap`, and appends the missing ones to a `removedChoices` list whose only purpose is to be turned into an array a moment later. For groups, a loop over `oldConfig.Groups` pulls out the `Key`, tests it against `newConfig.Groups`, and adds the missing ones to `RemovededGroups`. Each is a plain filter, but a reader has to go through a whole loop body to be sure nothing else happens there.

I want both written as filters. For choices, I select the names from `oldGroup.Choices`, keep those that `newGroup.ChoicesMap` does not contain, and assign the array straight to `RemovedChoices`. The intermediate list then has no purpose and goes away. For groups, I filter `oldConfig.Groups.Keys` and pass the result to `AddRange`, since `RemovededGroups` is already a list being filled in place. The misspelled property name stays, because other code probably reads it. While in the group comparison I also turn the serialized text check around: today equal `ToXml()` results trigger a `continue` and everything else falls through to `ModifiedGroups.Add`. Saying "if they differ, add it" states the rule directly and needs no jump.

`Except` looks tempting for the removed names, but it is a set operation and drops repeats. If `oldGroup.Choices` ever holds the same name twice, the present loop reports it twice, and `Where` keeps that. For the same reason I start from `oldGroup.Choices` and not from the keys of its map, which could not hold a repeat and might not follow the same order. A helper shared by both comparisons is also possible, but one takes names from choice objects and the other from dictionary keys, and each filter is short enough to stand alone. I leave the loop that sorts new choices into inserted, increased, decreased and untouched as it is, because it makes a real multi-way decision.

Take old choices A at 50 and B at 50 against new choices A at 60 and C at 40. The present loop skips A, since the new map has it, and collects B, so `RemovedChoices` is [B]. The filter tests the same two names in the same order and also gives [B]. For groups, take old g1 and g2 against a new side holding only g1 with different serialized text. Both forms put g1 in `ModifiedGroups` and g2 in `RemovededGroups`; if the text of g1 is equal, `ModifiedGroups` gets nothing either way.

Tests should pin those two examples, plus an old choice name that appears twice and is missing from the new group, and several removed groups so the order is checked. One thing to confirm by building is that `Choices` is a generic sequence, which it probably is, given that its elements expose `Name` when looped over.

@@ -61,7 +61,6 @@
             }
 
             var insertedChoices = new List<string>();
-            var removedChoices = new List<string>();
             var increasedChoices = new List<string>();
             var decreaedChoices = new List<string>();
             var untouchedChoices = new List<string>();
@@ -91,17 +90,11 @@
                 untouchedChoices.Add(name);
             }
 
-            foreach (var oldChoice in oldGroup.Choices)
-            {
-                var name = oldChoice.Name;
-                if (!newGroup.ChoicesMap.ContainsKey(name))
-                {
-                    removedChoices.Add(name);
-                }
-            }
-
             diff.InsertedChoices = insertedChoices.ToArray();
-            diff.RemovedChoices = removedChoices.ToArray();
+            diff.RemovedChoices = oldGroup.Choices
+                .Select(oldChoice => oldChoice.Name)
+                .Where(name => !newGroup.ChoicesMap.ContainsKey(name))
+                .ToArray();
             diff.IncreasedChoices = increasedChoices.ToArray();
             diff.DecreasedChoices = decreaedChoices.ToArray();
             diff.UntouchedChoices = untouchedChoices.ToArray();
@@ -171,22 +164,14 @@
                     continue;
                 }
 
-                if (newGroup.ToXml() == oldConfig.Groups[name].ToXml())
+                if (newGroup.ToXml() != oldConfig.Groups[name].ToXml())
                 {
-                    continue;
+                    diff.ModifiedGroups.Add(name);
                 }
-
-                diff.ModifiedGroups.Add(name);
             }
 
-            foreach (var kv in oldConfig.Groups)
-            {
-                var name = kv.Key;
-                if (!newConfig.Groups.ContainsKey(name))
-                {
-                    diff.RemovededGroups.Add(name);
-                }
-            }
+            diff.RemovededGroups.AddRange(
+                oldConfig.Groups.Keys.Where(name => !newConfig.Groups.ContainsKey(name)));
 
             return diff;
         }
